When a web image cannot be loaded or its metadata cannot be read, the error log gives only the source. It does not say whether the image had already been stored in the file cache, under which storage id, or how many bytes reached the image reader. A successful metadata read does not record what was found. Make the failure logs for web image loading and metadata carry these facts as far as they are known, and trace the metadata that was read. Results, thrown exceptions and their messages must stay the same; only log output changes.

Both web helpers, GetImageStreamFromWeb and GetImageMetadataFromWeb, end in the same pair of handlers: one for FileNotFoundException, one for everything else, each calling ErrorExt and rethrowing. All four messages contain just the source. That is enough to know which image failed, but not where in the work it failed, and these helpers do several quite different things: parse the address, have the loader download and store the image, open it from the cache, and decode it.

The worst ambiguity is in the stream helper. A null stream from the cache is reported as FileNotFoundException, and the loader could probably raise the same type for a remote image that is gone. Both end up as "GetImageStreamFromWeb Not found" with the same source. One means the remote side has nothing; the other means the download worked and the cache then failed to hand the image back. Those call for different investigations. The cause is simple scoping: storageId is declared inside the try, so the handlers cannot mention it.

Declaring storageId as a null string ahead of the try and assigning it when DownloadImageToCacheAsync returns solves that without any new state beyond the method. An empty id in the log then means the failure came before the image was stored, which covers a null source, a malformed address and a failed download; the exception itself, which is already passed to ErrorExt, separates those three. A filled id means the cache or the copying is to blame. I prefer this to a separate variable naming the current step, because the id also gives something to look up in the cache.

The metadata helper has a similar gap, one step later. Once the stream has arrived, ImageReader.Create may reject the bytes, and the log then says only that metadata failed for a source. So I keep the storage id and the byte count there too, recorded before the reader touches the stream. A tiny count hints at a truncated or wrong body, while a plausible one points at an unsupported or damaged image. Reading Length relies on the returned stream being seekable; it is probably an in-memory copy, and that has to be confirmed.

Take a source S whose image is stored under id a1b2, with the cache then returning null. Today the stream helper logs "GetImageStreamFromWeb Not found: source 'S'". Afterwards the same line ends with "storageId 'a1b2'". The metadata helper, if it was the one asking, still logs its own line, with both storageId and size empty, because the tuple never reached it. That empty pair is useful: it says to read the stream helper's entry instead.

Now take S with 512 stored bytes that the reader cannot decode. Today the log is "GetImageMetadataFromWeb Fail: source 'S'". Afterwards it adds "storageId 'a1b2' size '512'". For a good 800 by 600 raster image, nothing inside the metadata block records the outcome now; afterwards a trace gives the id, size, width, height, format and an isVector of False. That matters because the vector flag is derived from the format, so an unexpected flag can be explained from the log alone.

To trace those values I read width, height and format into locals, in the order they are read today, and build the ImageMetaData from them. The object has the same StorageId, Size and IsVector as before. UserInfoService awaits GetMetadata and so receives the same data. I leave the text of the thrown exceptions alone, since something may show or compare it, and both handlers keep their bare throw so the original exception and its stack survive. The existing wording of each error line stays at the front, so a log search on that prefix still matches.

A test should use a fake loader and cache with a captured log target. It should pin that a null cache stream logs the id, that a loader failure logs an empty one, that undecodable bytes log id and count, and that the exception types are unchanged. One successful read should check both the returned metadata and the trace.

@@ -72,6 +72,9 @@
         private async Task<Tuple<string, Stream>> GetImageStreamFromWeb(string source)
         {
             _logger.TraceExt($"GetImageStreamFromWeb Start: source '{source}'", methodName: nameof(GetImageStreamFromWeb));
+            // Stays null until the loader has stored the image, so the failure logs show whether
+            // the problem came before or after that point.
+            string storageId = null;
             try
             {
                 if (source == null)
@@ -80,7 +83,7 @@
                 }
                 // The loader returns the id under which the image was stored in the file cache;
                 // new Uri throws for a malformed source, and that is logged and rethrown.
-                var storageId = await _remoteImageLoader.DownloadImageToCacheAsync(new Uri(source));
+                storageId = await _remoteImageLoader.DownloadImageToCacheAsync(new Uri(source));
                 using (var stream = _fileCache.GetReadStream(storageId, true))
                 {
                     // A null stream from the cache is reported as FileNotFoundException, so
@@ -102,12 +105,16 @@
             }
             catch (FileNotFoundException ex)
             {
-                _logger.ErrorExt(ex, $"GetImageStreamFromWeb Not found: source '{source}'", methodName: nameof(GetImageStreamFromWeb));
+                _logger.ErrorExt(ex, "GetImageStreamFromWeb Not found: " +
+                           $"source '{source}' storageId '{storageId}'",
+                           methodName: nameof(GetImageStreamFromWeb));
                 throw;
             }
             catch (Exception ex)
             {
-                _logger.ErrorExt(ex, $"GetImageStreamFromWeb Fail: source '{source}'", methodName: nameof(GetImageStreamFromWeb));
+                _logger.ErrorExt(ex, "GetImageStreamFromWeb Fail: " +
+                           $"source '{source}' storageId '{storageId}'",
+                           methodName: nameof(GetImageStreamFromWeb));
                 throw;
             }
         }
@@ -119,6 +126,10 @@
         private async Task<ImageMetaData> GetImageMetadataFromWeb(string source)
         {
             _logger.TraceExt($"GetImageMetadataFromWeb Start: source '{source}'", methodName: nameof(GetImageMetadataFromWeb));
+            // Both stay null until the image has been downloaded, so the failure logs tell a
+            // reader problem from a download problem.
+            string storageId = null;
+            long? length = null;
             try
             {
                 if (source == null)
@@ -126,27 +137,41 @@
                     throw new ArgumentNullException(nameof(source), "Image source cannot be null");
                 }
                 var result = await GetImageStreamFromWeb(source);
+                storageId = result.Item1;
+                length = result.Item2.Length;
                 // Disposes the downloaded stream after the reader has read width, height and
                 // format.
                 using (var stream = result.Item2)
                 using (var reader = ImageReader.Create(stream))
                 {
-                    return new ImageMetaData()
+                    var width = reader.Width;
+                    var height = reader.Height;
+                    var format = reader.FileFormat;
+                    var metadata = new ImageMetaData()
                     {
                         StorageId = result.Item1,
-                        Size = new ImageMetaData.ImageSize(new Size(reader.Width, reader.Height)),
-                        IsVector = (reader.FileFormat == FileFormat.Svg || reader.FileFormat == FileFormat.Pdf)
+                        Size = new ImageMetaData.ImageSize(new Size(width, height)),
+                        IsVector = (format == FileFormat.Svg || format == FileFormat.Pdf)
                     };
+                    _logger.TraceExt("GetImageMetadataFromWeb Read: " +
+                               $"source '{source}' storageId '{storageId}' size '{length}' " +
+                               $"width '{width}' height '{height}' format '{format}' isVector '{metadata.IsVector}'",
+                               methodName: nameof(GetImageMetadataFromWeb));
+                    return metadata;
                 }
             }
             catch (FileNotFoundException ex)
             {
-                _logger.ErrorExt(ex, $"GetImageMetadataFromWeb Not found: source '{source}'", methodName: nameof(GetImageMetadataFromWeb));
+                _logger.ErrorExt(ex, "GetImageMetadataFromWeb Not found: " +
+                           $"source '{source}' storageId '{storageId}' size '{length}'",
+                           methodName: nameof(GetImageMetadataFromWeb));
                 throw;
             }
             catch (Exception ex)
             {
-                _logger.ErrorExt(ex, $"GetImageMetadataFromWeb Fail: source '{source}'", methodName: nameof(GetImageMetadataFromWeb));
+                _logger.ErrorExt(ex, "GetImageMetadataFromWeb Fail: " +
+                           $"source '{source}' storageId '{storageId}' size '{length}'",
+                           methodName: nameof(GetImageMetadataFromWeb));
                 throw;
             }
         }
